Tim's dialog is written as four near-identical copies of the same logic, one per chapter stage and language. Each copy repeats the same assignments for every message and its own end-of-dialog reset. Fixing a line of text or changing how the dialog ends means touching up to four places, and they can drift apart. The two stages also differ in how many messages they have, and that count is only implied by which `num_mensaje` comparisons appear where.

The text should live in one readable place per stage and language. The selection, display and reset logic should be written once. What the player sees and when the HUD comes back must stay the same.

Update chooses between four branches. One is for `capitulo_finalizado` below 2 with `ingles` false, one for below 2 with `ingles` true, and the other two are the same pair for `capitulo_finalizado` of 2 and above. Inside each branch there is one `if (num_mensaje == k)` block per message. Every block does the same four things: it sets `fondo_boxes.normal.background` to null, sets `nombre_persona` to "Tim : ", and assigns the two lines of text. Each branch then ends with its own `if (num_mensaje > N)` block. That block resets `num_mensaje` to 1, makes the touches and the direction pad visible again, and, if `ScriptMovimiento` is set, clears `canaccion`, sets `accion_leido` and makes `Vidas` and `BotonEscape` visible.

This is a verbose way to express "look up line pair number `num_mensaje` in this stage's script, and if we are past the end, close the dialog". The only real differences between the branches are the strings and the value of N, which is 2 for the early stage and 3 for the later one. N is repeated by hand in each reset condition and is never tied to how many message blocks sit above it. Someone who adds a fourth line to the later stage has to remember to change `> 3` to `> 4` in two places. The four reset blocks also have to stay identical by discipline alone.

My plan is to treat the dialog text as data. Four static readonly jagged arrays hold the scripts: `mensajes_antes_es`, `mensajes_antes_en`, `mensajes_despues_es` and `mensajes_despues_en`. Each array holds one two-element array per message, containing the second and third text lines. A small private method, `ElegirMensajes`, makes the stage and language choice that the if/else chain makes today. Update then has one lookup block and one reset block, and both use the array's `Length` instead of a hand-written count.

I use static readonly fields because this is a Serializable MonoBehaviour. Unity serializes public instance fields, but a static field does not show up in the inspector or in saved scene data. The text therefore stays exactly where it is today, in code. No new serialized field appears that could override it from a scene. I keep the strings character for character, including the trailing spaces on "the path that was destroyed after the withdrawal of ", "puedan transitar libremente como antes. Aún así, ten " and "We have already managed to make a small road through ". OnGUI joins those strings with newlines, so the trailing spaces are part of what is drawn.

I also considered a two-dimensional `string[,]` array. Jagged arrays read more naturally as "a list of messages, each with two lines", and their `Length` gives the message count directly, without `GetLength(0)`. I considered one table keyed by both stage and language as well. Four named arrays plus a four-line selector make the mapping easier to read than another level of nesting.

The order of operations has to stay the same, because it is observable. Today, when `num_mensaje` exceeds N, the reset block runs after the equality checks. It sets `num_mensaje` back to 1 but does not fill in message 1's strings during that frame. The strings of the last message stay in the fields until the next frame. The counting comment further down relies on exactly this. In the new Update the lookup guard comes first and the reset follows, so that behaviour is kept.

The lookup guard is `num_mensaje >= 1 && num_mensaje <= mensajes.Length`. The lower bound matters. Today a value of 0 or below matches no `== k` block and no `> N` block, so nothing happens. Without the lower bound, indexing with `num_mensaje - 1` would throw for such a value. `num_mensaje` is a public field that starts at 1 and only ever increases or is reset to 1, so such a value is unlikely. Still, with the guard the new code also does nothing for it.

`ElegirMensajes` replaces the four conditions with `capitulo_finalizado < 2` followed by a choice on `ingles`. The old conditions pair `!ingles` with `ingles == true` and `< 2` with `>= 2`, so for a boolean `ingles` and an integer `capitulo_finalizado` exactly one branch always matched. The new selector always returns one table, which matches that. `capitulo_finalizado` is probably an integer chapter counter. If it were a float holding NaN, the old code would have matched no branch, while the new code would fall to the later stage. I don't expect that value in practice.

Example one: `capitulo_finalizado` is 1, `ingles` is false and `num_mensaje` is 2. Today the first branch runs and its `num_mensaje == 2` block sets the lines to "del demonio. Tendrás que esperar un poco para que" and "puedas pasar.". With the new code, `ElegirMensajes` returns `mensajes_antes_es` with Length 2. The guard passes, and index 1 gives those same two strings. `fondo_boxes.normal.background` becomes null and `nombre_persona` becomes "Tim : " in both versions.

Example two: `capitulo_finalizado` is 3, `ingles` is true and `num_mensaje` is 4 after a tap on the third message. Today the fourth branch matches no equality block, hits `num_mensaje > 3` and resets everything, and the lines stay "These elves could steal your sword or your shield only" and "to bother you.". With the new code, `mensajes_despues_en` has Length 3, so the lookup guard fails and the reset block runs with the same effects. The strings are left untouched in the same way.

The comments need care. The opening comment in Update says the reset runs only with the save/load script because it "sits inside each branch". After the change there is no branch. The statement still holds, but the reason is now that the lookup and the reset both need the chapter and language, so I reword it. The comment describing the early-stage selection, with its example of `capitulo_finalizado` 1 and `ingles` false, moves to `ElegirMensajes` and names the table instead of "this branch". The "On the third tap" comment was only true of the early stage, since the later stage resets on the fourth. I rewrite it to say that a tap past the last message resets. The file header, the `num_mensaje` doc comment that says the last valid value is 2 or 3, and the `fondo_boxes` comment that says Update nulls its background for every message all remain true as written.

No public name changes. `nombre_persona`, `mensaje_linea_2`, `mensaje_linea_3`, `num_mensaje` and the other inspector fields keep their names and meanings. The new members are private or static, so scene data is unaffected. OnGUI, the trigger callbacks, `BuscarScripts` and the touch counting loop after the branch are left alone.

A test should run each of the four stage and language combinations through every valid `num_mensaje`. It should assert that the three text fields match the current strings exactly, trailing spaces included. It should also check that N + 1 resets `num_mensaje` to 1, restores `touches_visibles` and `direccionales`, clears `canaccion`, and leaves the previous message's strings in place for that frame. A value of 0 should change nothing.

@@ -55,6 +55,34 @@
 
     public bool puede_hablar;
 
+    // Tim's script per story stage and language: one entry per message, each holding the second
+    // and third text lines. The number of entries is the number of taps before the dialog closes.
+    private static readonly string[][] mensajes_antes_es = new string[][]
+    {
+        new string[] { "Hola, mi nombre es Tim, mi hermano Tom y yo estamos", "limpiando el camino que quedó destruido tras la retirada" },
+        new string[] { "del demonio. Tendrás que esperar un poco para que", "puedas pasar." }
+    };
+
+    private static readonly string[][] mensajes_antes_en = new string[][]
+    {
+        new string[] { "Hi, my name is Tim, my brother Tom and I are cleaning", "the path that was destroyed after the withdrawal of " },
+        new string[] { "the demon. You'll have to wait a little so you can", "go ahead." }
+    };
+
+    private static readonly string[][] mensajes_despues_es = new string[][]
+    {
+        new string[] { "Ya hemos logrado hacer un pequeño camino a través de", "estas rocas. Espero que dentro de poco las personas" },
+        new string[] { "puedan transitar libremente como antes. Aún así, ten ", "cuidado más adelante, sobretodo con los elfos traviesos." },
+        new string[] { "Esos elfos te podrían robar tu espada o tu escudo sólo", "para molestarte." }
+    };
+
+    private static readonly string[][] mensajes_despues_en = new string[][]
+    {
+        new string[] { "We have already managed to make a small road through ", "these rocks. I hope that soon people can travel freely" },
+        new string[] { "as before. Even so, be careful, especially with the", "mischievous elves." },
+        new string[] { "These elves could steal your sword or your shield only", "to bother you." }
+    };
+
     public TimAccion01()
     {
         num_mensaje = 1;
@@ -71,155 +99,32 @@
     {
     	
         // Without the save/load script nothing here runs, including the end-of-dialog reset,
-        // because that reset sits inside each branch.
+        // because both the message lookup and the reset depend on its chapter and language.
         if ((bool)ScriptCargarJuego)
         {
-            // Chapters finished below 2 give the two-message talk about clearing the path. For
-            // example, capitulo_finalizado 1 with ingles false selects this branch.
-            if (ScriptCargarJuego.capitulo_finalizado < 2 && !ScriptCargarJuego.ingles)
+            string[][] mensajes = ElegirMensajes();
+    
+            if (num_mensaje >= 1 && num_mensaje <= mensajes.Length)
             {
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "Hola, mi nombre es Tim, mi hermano Tom y yo estamos";
-                    mensaje_linea_3 = "limpiando el camino que quedó destruido tras la retirada";
-                }
-    
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "del demonio. Tendrás que esperar un poco para que";
-                    mensaje_linea_3 = "puedas pasar.";
-                }
-    
-                // On the third tap, go back to 1, restore the controls hidden by OnGUI and clear
-                // canaccion, so drawing and touch counting stop.
-                if (num_mensaje > 2)
-                {
-                    num_mensaje = 1;
-                    Touches.touches_visibles = true;
-                    direccionales.SetActive(true);
-                    if ((bool)ScriptMovimiento)
-                    {
-                        ScriptMovimiento.canaccion = false;
-                        ScriptMovimiento.accion_leido = true;
-                        Vidas.visible = true;
-                        BotonEscape.visible = true;
-                    }
-                }
+                fondo_boxes.normal.background = null;
+                nombre_persona = "Tim : ";
+                mensaje_linea_2 = mensajes[num_mensaje - 1][0];
+                mensaje_linea_3 = mensajes[num_mensaje - 1][1];
             }
-            else if (ScriptCargarJuego.capitulo_finalizado < 2 && ScriptCargarJuego.ingles == true)
+    
+            // One tap past the last message goes back to 1, restores the controls hidden by
+            // OnGUI and clears canaccion, so drawing and touch counting stop.
+            if (num_mensaje > mensajes.Length)
             {
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "Hi, my name is Tim, my brother Tom and I are cleaning";
-                    mensaje_linea_3 = "the path that was destroyed after the withdrawal of ";
-                }
-    
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "the demon. You'll have to wait a little so you can";
-                    mensaje_linea_3 = "go ahead.";
-                }
-    
-                if (num_mensaje > 2)
-                {
-                    num_mensaje = 1;
-                    Touches.touches_visibles = true;
-                    direccionales.SetActive(true);
-                    if ((bool)ScriptMovimiento)
-                    {
-                        ScriptMovimiento.canaccion = false;
-                        ScriptMovimiento.accion_leido = true;
-                        Vidas.visible = true;
-                        BotonEscape.visible = true;
-                    }
-                }
-            }
-            else if (ScriptCargarJuego.capitulo_finalizado >= 2 && !ScriptCargarJuego.ingles)
-            {
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "Ya hemos logrado hacer un pequeño camino a través de";
-                    mensaje_linea_3 = "estas rocas. Espero que dentro de poco las personas";
-                }
-    
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "puedan transitar libremente como antes. Aún así, ten ";
-                    mensaje_linea_3 = "cuidado más adelante, sobretodo con los elfos traviesos.";
-                }
-    
-                if (num_mensaje == 3)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "Esos elfos te podrían robar tu espada o tu escudo sólo";
-                    mensaje_linea_3 = "para molestarte.";
-                }
-    
-                if (num_mensaje > 3)
-                {
-                    num_mensaje = 1;
-                    Touches.touches_visibles = true;
-                    direccionales.SetActive(true);
-                    if ((bool)ScriptMovimiento)
-                    {
-                        ScriptMovimiento.canaccion = false;
-                        ScriptMovimiento.accion_leido = true;
-                        Vidas.visible = true;
-                        BotonEscape.visible = true;
-                    }
-                }
-            }
-            else if (ScriptCargarJuego.capitulo_finalizado >= 2 && ScriptCargarJuego.ingles == true)
-            {
-                if (num_mensaje == 1)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "We have already managed to make a small road through ";
-                    mensaje_linea_3 = "these rocks. I hope that soon people can travel freely";
-                }
-    
-                if (num_mensaje == 2)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "as before. Even so, be careful, especially with the";
-                    mensaje_linea_3 = "mischievous elves.";
-                }
-    
-                if (num_mensaje == 3)
-                {
-                    fondo_boxes.normal.background = null;
-                    nombre_persona = "Tim : ";
-                    mensaje_linea_2 = "These elves could steal your sword or your shield only";
-                    mensaje_linea_3 = "to bother you.";
-                }
-    
-                if (num_mensaje > 3)
-                {
-                    num_mensaje = 1;
-                    Touches.touches_visibles = true;
-                    direccionales.SetActive(true);
-                    if ((bool)ScriptMovimiento)
-                    {
-                        ScriptMovimiento.canaccion = false;
-                        ScriptMovimiento.accion_leido = true;
-                        Vidas.visible = true;
-                        BotonEscape.visible = true;
-                    }
+                num_mensaje = 1;
+                Touches.touches_visibles = true;
+                direccionales.SetActive(true);
+                if ((bool)ScriptMovimiento)
+                {
+                    ScriptMovimiento.canaccion = false;
+                    ScriptMovimiento.accion_leido = true;
+                    Vidas.visible = true;
+                    BotonEscape.visible = true;
                 }
             }
         }
@@ -237,6 +142,16 @@
                 }
             }
         }
+    }
+
+    // Chapters finished below 2 give the two-message talk about clearing the path; from 2 on Tim
+    // has three messages about the new road and the elves. For example, capitulo_finalizado 1
+    // with ingles false selects mensajes_antes_es.
+    private string[][] ElegirMensajes()
+    {
+        if (ScriptCargarJuego.capitulo_finalizado < 2)
+            return ScriptCargarJuego.ingles ? mensajes_antes_en : mensajes_antes_es;
+        return ScriptCargarJuego.ingles ? mensajes_despues_en : mensajes_despues_es;
     }
 
     public virtual void OnGUI()
